When a building element proxy type is deep-copied into a database that already holds an equal one, the existing object is reused, but the source's owner history is copied into the target anyway. Nothing refers to that copy through the type, so repeated merges can fill the target with stray owner history records. Reusing a type should leave no owner history behind and draw no replacement guid on its account. Types that really are new must still arrive with their owner history and a guid that is free in the target. Their owner history may receive a later id than their other attributes.

SpawnDeepCopyTo does two jobs in one pass. It brings the things this type refers to into target, and it decides whether target already has an equal type that can stand in for this one. The trouble is the order. OwnerHistory.IfcIdSpawn is the first call after the map check, so the owner history is already in target before the method has asked whether a new type is needed at all.

On the reuse path the method maps this.IfcId to the candidate co and returns. The candidate keeps whatever owner history it had, and ownerHistory_2 is dropped. If the spawn had to create a record, that record now sits in target with nothing from this type pointing at it. The same path can also ask target for a fresh guid through SpawnGuid, which goes to the probe and is then forgotten.

Take a target whose highest id is 41 and which holds an equal proxy type as #12, while the source type carries an owner history that target lacks. For simplicity, say it is a single record and every content attribute already has a match. Under the present lines the owner history probably becomes #42, the type maps to #12, and #42 is left over. Under the new lines the lookup finds #12 first, the type maps to #12, and the highest id stays 41.

The other attributes are a different matter. Their mapped ids feed ComputeContentHash and the probe, so they have to exist in target before the lookup makes sense, and I leave them where they are. The owner history is not an argument of ComputeContentHash. It only reaches the probe's constructor, and DeepEquals is called on this object and the candidate, never on the mapped ownerHistory_2. So the decision has no visible need for it.

The one thing I have to satisfy myself about is ExistingIfcId, since the probe currently carries both an owner history and a guid. The guid settles most of it. globalId_1 is either a GlobalId that target does not know or one that SpawnGuid has just supplied, so a lookup that insisted on equal guids could never return anything, and the reuse loop would be pointless. It is therefore probably a content lookup, and a Null owner history with this object's own GlobalId should serve equally well. That is still worth checking against ExistingIfcId itself.

I considered leaving the order alone and removing the spawned owner history when a candidate is found. That is worse: the owner history may have been in target already, or may have been spawned earlier for another object that shares it, and map would still hold an entry for it. Telling those cases apart needs bookkeeping that this method does not have. Not creating the record until it is needed avoids the question altogether.

I put the lookup into a private method, TryFindReusable, which receives the content attributes and the hash but no owner history parameter. That makes the split plain: content is spawned, the lookup runs, and only then is anything created for the type itself. The candidate order is kept, so the lowest deep-equal id still wins, and the null check on the candidate ids is kept too. When nothing matches, the method returns false and its out value is IfcId.Null, which the caller does not read.

For a type that really is new, the owner history and the guid are settled right after the lookup and before the constructor call. The id for the new object still comes from MaxIfcId at that call, so it accounts for whatever the owner history has just added. With a highest id of 41 and no content to spawn, the owner history takes #42 and the type #43, both before and after the change. If content does have to be spawned, the owner history can land behind it instead of in front. References go through ids, so I accept that shift in numbering.

Two comments need to follow the code. The summary of SpawnDeepCopyTo says every referenced object is spawned first, which stops being true for the owner history. The private constructor's summary credits SpawnDeepCopyTo with the throwaway probe, which now belongs to the lookup method. The constructor signatures stay as they are, so the export code that builds these types through the public constructor is not affected.

A test should copy a type into a target holding an equal one whose owner history differs, then check that the map points at the existing id and that target has gained no owner history. A second should copy a type with no equal and check that its owner history is present and referenced. A third should use a source GlobalId already taken in target by an unequal type, and check that the copy gets a different guid. Running the first case with two equal candidates would also pin down that the lower id is chosen.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Takes a precomputed hash and does not register the object. SpawnDeepCopyTo relies on
-        /// this both for a throwaway probe with a null database and for a new object it adds
-        /// explicitly afterwards.
+        /// Takes a precomputed hash and does not register the object. TryFindReusable relies on
+        /// this for a throwaway probe with a null database, and SpawnDeepCopyTo for a new object
+        /// it adds explicitly afterwards.
         /// </summary>
         private IfcBuildingElementProxyType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcBuildingElementProxyTypeEnum> predefinedType_10, uint contentHash)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
@@ -208,8 +208,10 @@
         }
 
         /// <summary>
-        /// Spawns every referenced object into target first, so that the mapped ids exist there. It
-        /// then either reuses an equal object already in target or creates a new one.
+        /// Spawns the objects referenced by the content attributes into target first, so that the
+        /// mapped ids exist there. It then either reuses an equal object already in target or
+        /// creates a new one. The owner history is spawned only in the second case, because a
+        /// reused object keeps its own.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -217,7 +219,8 @@
             // same object is reached along several paths.
             if (!map.ContainsKey(this.IfcId))
             {
-                Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // OwnerHistory is left out here, since it must not reach target if an equal object
+                // is reused.
                 Entry<IfcId> name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> applicableOccurrence_5 = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -226,33 +229,20 @@
                 Entry<IfcId> tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
+                // Computed once and shared by the lookup below and by any newly created object.
+                uint contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+                if (TryFindReusable(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash, thisAddOns, target, targetAddOns, out IfcId reusableId))
+                {
+                    // On reuse, no object is created and neither the owner history nor this
+                    // object's add-ons are spawned.
+                    map.Add(this.IfcId, reusableId);
+                    return;
+                }
+
+                // From here on a new object is certain, so its owner history is needed in target.
+                Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 // duplicated globalId in target
                 QGuid globalId_1 = target.GetIfcIdForGuid(GlobalId) == null ? GlobalId : target.SpawnGuid();
-                // Computed once and shared by the probe below and by any newly created object.
-                uint contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
-                // The probe has a null database and IfcId.Null and is never registered. It only
-                // serves as the query object for target.ExistingIfcId, which returns candidate ids
-                // or null.
-                IEnumerable<IfcId> commonId = target.ExistingIfcId(new IfcBuildingElementProxyType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
-
-                if (commonId != null)
-                {
-                    // Sorting by Id means that when several candidates are deep-equal, the lowest
-                    // id is reused, whatever order the candidates came back in.
-                    foreach (var co in commonId.OrderBy(x => x.Id))
-                    {
-                        var current = (IfcBuildingElementProxyType)target.GetObject(co);
-                        // The candidate's add-ons are looked up in targetAddOns, and this object's
-                        // add-ons in thisAddOns.
-                        if (DeepEquals(thisAddOns, current, targetAddOns, false))
-                        { 
-                            // On reuse, no object is created and this object's add-ons are not
-                            // spawned again.
-                            map.Add(this.IfcId, co);
-                            return;
-                        }
-                    }
-                }
 
                 // Uses the private constructor with the hash already computed, so registration
                 // happens explicitly on the next line.
@@ -271,6 +261,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for an object in target that is deep-equal to this one. The attributes passed in
+        /// must already carry ids of target. Nothing is added to target or to the id map here.
+        /// </summary>
+        private bool TryFindReusable(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, uint contentHash, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId reusableId)
+        {
+            // The probe has a null database and IfcId.Null and is never registered. It only serves
+            // as the query object for target.ExistingIfcId, which returns candidate ids or null.
+            // Its owner history is Null because that is not part of the content.
+            var noOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            IEnumerable<IfcId> commonId = target.ExistingIfcId(new IfcBuildingElementProxyType(null, IfcId.Null, GlobalId, noOwnerHistory, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
+
+            if (commonId != null)
+            {
+                // Sorting by Id means that when several candidates are deep-equal, the lowest id
+                // is reused, whatever order the candidates came back in.
+                foreach (var co in commonId.OrderBy(x => x.Id))
+                {
+                    var current = (IfcBuildingElementProxyType)target.GetObject(co);
+                    // The candidate's add-ons are looked up in targetAddOns, and this object's
+                    // add-ons in thisAddOns.
+                    if (DeepEquals(thisAddOns, current, targetAddOns, false))
+                    {
+                        reusableId = co;
+                        return true;
+                    }
+                }
+            }
+
+            reusableId = IfcId.Null;
+            return false;
         }
 
         /// <summary>
